The file helper tests say little about vault files that share a name but sit in different folders. After a same-name upload into a second folder, they only count distinct masters, so a mix-up of which folder got which content would pass. The folder lookup is never asked about a name that exists in both folders, and a download by vault path should be tested against same-name files too. Please make the tests pin down that each folder keeps, finds and delivers its own file, and that a refused upload adds nothing.

The helper Latest filters the server's latest versions on the file name alone, and its comment says so: it looks across all folders. That is right for counting versions and masters, but it gives a test no way to say which of two same-name files it means. With one p.txt in $/A and another in $/B, Latest(v, "p.txt") returns two entries, and nothing in the returned array ties either of them to its folder. Calling Single() on that array would simply throw.

The gap shows at the end of the same-name upload test. Once names need only be unique per folder, the upload into $/B is followed by one check: there are two distinct MasterId values. That proves a second file exists, not that it landed in $/B, that it carries the uploaded bytes, or that the file in $/A is untouched. The refused upload just before it is checked only through the return value and the error text, so an implementation that reports a refusal but still stores something would get past that step.

I want a folder option on Latest rather than a separate helper. An optional folder argument defaulting to null keeps every existing two-argument call compiling and returning the same array, and the tests keep one way of asking for the latest state. With a folder, it resolves the path through FindLatestFilesByPaths on the document service and keeps only the entry with that Id. Going through FileExistsInSpecifiedFolder would be shorter, but that is library code under test, and I do not want an upload check to lean on another FileMaster method being correct.

Filtering by Id also keeps the result an array taken from the same source as before, so Single() reads the same way in both forms. For a path that holds no file, the service probably answers with an entry whose Id matches nothing, which would give an empty array, but that has to be checked against the test server before anyone relies on it. I therefore use the folder form only where the file is expected to exist, and for the refused upload I use the unfiltered form, where Single() already proves that no second p.txt appeared anywhere.

For the two-folder upload I write a new text, "three", to the local file before sending it to $/B. Without a different text, both vault files could hold equal bytes and a swap would be invisible. Afterwards the lookup for $/A must give the Id already held in file, with the text "two", and the lookup for $/B must give version 1 with the text "three". That "two" is what $/A holds at this point rests on the earlier steps of the test, so it is worth confirming there. If an implementation wrongly wrote the new bytes to $/A and the old ones to $/B, the present master count would still be 2 and pass; the new content checks would fail.

The folder lookup test has a similar hole. Its last lines ask for a.txt in $/B while that folder has no such file, and expect false and null. A lookup that finds the name anywhere and then compares folders on only the first hit could satisfy that. I add a second a.txt to $/B afterwards, so the absence checks keep their meaning, and then require the $/B lookup to return the new file's Id and MasterId while the $/A lookup still returns the first file.

Download by vault path gets its own test, since the path is the only thing that separates the two files. With $/A/p.txt holding the byte 1 and $/B/p.txt holding 2 and 3, each download must write its own bytes. I use two local directories because both files land under the same name, and a shared one would let the second download overwrite the first or run into it. Checkout stays off, as it plays no part in which file is chosen.

All of this describes behaviour I expect the library to have already, so nothing outside the tests should need to change. If one of the new checks does fail, it points to a real confusion between folders, and the right response is to look at the library rather than to soften the check. The summary comment on Latest has to change as well, because it promises a search across all folders, which now holds only when no folder is given.

@@ -50,12 +50,17 @@
         }
 
         /// <summary>
-        /// Collects the latest version of every vault file with exactly this name, across all
-        /// folders; tests use it to count versions and distinct masters.
+        /// Collects the latest version of every vault file with exactly this name; tests use it to
+        /// count versions and distinct masters. Without a folder it looks across all folders; with
+        /// one, such as "$/A", it keeps only the file at that vault path.
         /// </summary>
-        static File[] Latest(TestVault v, string name)
-        {
-            return v.Server.LatestVersions().Where(f => f.File.Name == name).Select(f => f.File).ToArray();
+        static File[] Latest(TestVault v, string name, string folder = null)
+        {
+            File[] files = v.Server.LatestVersions().Where(f => f.File.Name == name).Select(f => f.File).ToArray();
+            if (folder == null)
+                return files;
+            long id = v.Cn.WebServiceManager.DocumentService.FindLatestFilesByPaths(new[] { folder + "/" + name })[0].Id;
+            return files.Where(f => f.Id == id).ToArray();
         }
 
         [Fact]
@@ -124,6 +129,21 @@
             Assert.Contains("'another user'", err);
             // checked out to oneself: downloaded without a new checkout
             Assert.True(FileMaster.FileDownloadedToLocalDir(v.Cn, mine, true, Path.Combine(dir, "a.txt"), out err), err);
+        }
+
+        [Fact]
+        public void DownloadByPathTakesTheFileOfThatFolder()
+        {
+            var v = new TestVault();
+            v.Server.AddFile("$/A", "p.txt", new byte[] { 1 });
+            v.Server.AddFile("$/B", "p.txt", new byte[] { 2, 3 });
+            // Both files land under the same local name, so each gets a directory of its own.
+            string dirA = TempDir(), dirB = TempDir(), err;
+
+            Assert.True(FileMaster.FileDownloadedToLocalDir(v.Cn, "$/A/p.txt", false, dirA, out err), err);
+            Assert.True(FileMaster.FileDownloadedToLocalDir(v.Cn, "$/B/p.txt", false, dirB, out err), err);
+            Assert.Equal(new byte[] { 1 }, System.IO.File.ReadAllBytes(Path.Combine(dirA, "p.txt")));
+            Assert.Equal(new byte[] { 2, 3 }, System.IO.File.ReadAllBytes(Path.Combine(dirB, "p.txt")));
         }
 
         [Fact]
@@ -166,13 +186,22 @@
             // error points to $/A, where the name already lives.
             Assert.False(Upload(v, src, "$/B", out err));
             Assert.Contains("uploaded into the folder $/A", err);
+            // The refused upload adds neither a second file nor a new version.
+            Assert.Equal(file.Id, Latest(v, "p.txt").Single().Id);
 
             // names unique per folder only: a new file in the target folder
             v.Server.UniqueFileNames = false;
+            System.IO.File.WriteAllText(src, "three");
             Assert.True(Upload(v, src, "$/B", out err), err);
             // Two distinct master ids show that $/B received a separate file rather than a new
             // version of the one in $/A.
             Assert.Equal(2, Latest(v, "p.txt").Select(f => f.MasterId).Distinct().Count());
+            // The new text is in $/B only; the file in $/A keeps its version and content.
+            File inA = Latest(v, "p.txt", "$/A").Single(), inB = Latest(v, "p.txt", "$/B").Single();
+            Assert.Equal(file.Id, inA.Id);
+            Assert.Equal("two", System.Text.Encoding.ASCII.GetString(v.Server.Version(inA.Id).Content));
+            Assert.Equal(1, inB.VerNum);
+            Assert.Equal("three", System.Text.Encoding.ASCII.GetString(v.Server.Version(inB.Id).Content));
         }
 
         [Fact]
@@ -245,6 +274,13 @@
             // overload sets found to null.
             Assert.False(FileMaster.FileExistsInSpecifiedFolder(ds, "a.txt", "$/B", out found));
             Assert.Null(found);
+
+            // With a second a.txt in $/B, each folder answers with its own file.
+            var b = v.Server.AddFile("$/B", "a.txt", new byte[0]);
+            Assert.True(FileMaster.FileExistsInSpecifiedFolder(ds, "a.txt", "$/B", out id, out masterId));
+            Assert.Equal(new[] { b.Id, b.MasterId }, new[] { id, masterId });
+            Assert.True(FileMaster.FileExistsInSpecifiedFolder(ds, "a.txt", "$/A", out found));
+            Assert.Equal(a.Id, found.Id);
         }
 
         [Fact]
